Conversations seen from the receiving side have their roles reversed: the local service is reported as the initiator and the remote one as the target. Each conversation should name its real initiator and target, and the list's two service headings should simply say local and remote end, so users aren't misled.

Each row describes one endpoint of a conversation. In Service Broker's own terms far_service is the service at the other end, and Service is, by its pairing with it, most likely the local one. CreateTrl nevertheless copies Service into InitiatorServiceName and far_service into TargetServiceName for every row. That only holds when the local endpoint started the dialog. The result already carries is_initiator, which Done captions "Initiator", but the mapping never consults it. The captions "Initiating service" and "Target Service" make the same assumption for the whole column.

Take a row with Service = OrderService, far_service = BillingService and is_initiator true. Today it gives initiator OrderService and target BillingService, and that stays. With is_initiator false, today's result is the same pair, although BillingService opened the dialog. With the new mapping the initiator becomes BillingService and the target OrderService.

For the grid I prefer neutral captions, "Local Service" and "Far Service", over swapping cell values in Done. Swapping would make the Service column mean different things from row to row, and CreateTrl reads those same columns by name, so it could end up correcting the roles twice. Neutral headings are true for every row, and the Initiator column beside them tells which side the row is. The column names themselves stay as they are.

The flag may arrive as a plain bool, a SqlBoolean or a number, and Convert.ToBoolean rejects a SqlBoolean, so I compare its text instead. Only "False" or "0" counts as the target side; a missing or unexpected value keeps the present assignment. A test should pin both values of the flag and an empty one, and check that handle and lifetime are still filled. The conversations control gets its list from this class, so its users will see the new headings. It still has to be checked that nothing downstream already compensates for the reversed names or looks a column up by its old caption.

@@ -50,9 +50,11 @@
       FastUtil.RenameCaption(this.FastTable, "conversation_handle", "Handle");
       FastUtil.RenameCaption(this.FastTable, "conversation_id", "Id");
       FastUtil.RenameCaption(this.FastTable, "state_desc", "State");
-      FastUtil.RenameCaption(this.FastTable, "Service", "Initiating service");
+      // Either end may have started the conversation, so the captions name the side, not the role;
+      // the Initiator column tells which role the local side has.
+      FastUtil.RenameCaption(this.FastTable, "Service", "Local Service");
       FastUtil.RenameCaption(this.FastTable, "Queue", "Queue Name");
-      FastUtil.RenameCaption(this.FastTable, "far_service", "Target Service");
+      FastUtil.RenameCaption(this.FastTable, "far_service", "Far Service");
       FastUtil.RenameCaption(this.FastTable, "Contract", "Contract Name");
       FastUtil.RenameCaption(this.FastTable, "is_initiator", "Initiator");
       FastUtil.HideColumn(this.FastTable, "conversation_group_id");
@@ -179,10 +181,16 @@
       conversationTrl.RelatedConversationGroupId = DoeUtils.ReadSqlGuidField(row, "conversation_group_id").ToString();
       conversationTrl.ContractName = DoeUtils.ReadSqlStringField(row, "Contract");
       conversationTrl.ContractOwner = DoeUtils.ReadSqlStringField(row, "OwnerContract");
-      conversationTrl.InitiatorServiceName = DoeUtils.ReadSqlStringField(row, "Service");
+      // Service is the local end and far_service the remote one, so on the target side of a
+      // conversation the initiator is the far service.
+      string localService = DoeUtils.ReadSqlStringField(row, "Service");
+      string farService = DoeUtils.ReadSqlStringField(row, "far_service");
+      string initiatorFlag = Convert.ToString(row["is_initiator"]);
+      bool isTargetSide = initiatorFlag == "False" || initiatorFlag == "0";
+      conversationTrl.InitiatorServiceName = isTargetSide ? farService : localService;
+      conversationTrl.TargetServiceName = isTargetSide ? localService : farService;
       conversationTrl.LifeTime = DoeUtils.ReadSqlDateTimeField(row, "lifetime");
       conversationTrl.RelatedConversationHandle = DoeUtils.ReadSqlGuidField(row, "conversation_handle").ToString();
-      conversationTrl.TargetServiceName = DoeUtils.ReadSqlStringField(row, "far_service");
       conversationTrl.ServiceBrokerInstance = DoeUtils.ReadSqlStringField(row, "far_broker_instance");
       conversationTrl.Queue = DoeUtils.ReadSqlStringField(row, "Queue");
       // The queue owner comes from the Schema column, not from a column named after the owner.
